A power-stage reward row breaks as soon as its input is slightly off. If the row is refreshed a second time, the reward icons from the first refresh stay in the grid and every reward shows up twice. An index with no matching stage throws an error while the row is half built. A stage whose reward list is missing throws as well.

The row should cope with all three cases. A refresh should show only the current rewards. An unknown stage should give an empty row with nothing to claim. A missing reward list should show no icons but keep the claim state correct.

Right now UpdateUI stores the index and the awards array, writes the target-score line from RankManager.Instance.PowerStages[m_index].m_point, and adds one clone of the hidden awardItem template to the grid for each award. It then sets the button and status texts from the stage's m_state. Nothing in it ever removes clones from an earlier call, and nothing checks either argument before using it.

The first weakness is repeated refreshes. RankUI gets the component from a stage object, sets m_parentUI and calls UpdateUI(infos, i). If it refreshes the same rows later, for example after a claim changes a stage's state, each call adds a full new set of clones next to the old ones. A stage with three awards shows three icons after the first call and six after the second. Since the method's job is to show the current rewards, it has to start from an empty grid.

The second weakness is the index. PowerStages[m_index] is read twice in UpdateUI and once more in OnGetAward, and none of those reads is guarded. Suppose there are three stages and index is 5. The interpolated describe line throws at once. At that point m_awards and m_index are already set, no clones exist, and the state objects keep whatever the prefab had. The claim button might even still be active, so a click would run OnGetAward against the same bad index. With the new lines the row clears its clones, empties the text, hides all three state objects and refuses to claim.

The third weakness is a null awards array. The text line succeeds and then awards.Length throws. The row keeps its new score text but never gets its state set. I treat null as an empty array, so the loop does nothing and the state still comes from m_state. I also keep that empty array in m_awards, because OnGetAward passes m_awards on to ShowPowerAward, and an empty list is a safer value for RankUI to get than null. The loop body then has to index m_awards rather than the raw parameter.

To clear the grid, I walk m_grid.transform from the last child to the first and skip m_item.transform, since the template lives directly under the grid and has to survive. Every other child is probably a clone from an earlier call. I don't keep a separate list of spawned objects. The grid already holds exactly that set, and a list would need its own upkeep. Destroy only takes effect at the end of the frame. So I deactivate each clone first, and HorizontalLayoutGroup then ignores it while the new clones are laid out in the same frame. Walking backwards keeps the child indices stable while I work.

For the range check I need a count, but the visible code only indexes PowerStages. Using the Linq Count() extension works whether it is an array or a List, so I add the System.Linq import instead of guessing between Length and Count. Together with index < 0 this covers every bad index the caller could pass.

I also considered caching the stage's point in UpdateUI and handing that cached value to GetPowerStage. That would need a field of the same type as m_point, which I would only be guessing. Instead OnGetAward keeps reading the point through m_index, as its comment already says. It first checks that the row received a valid stage and that the index is still inside PowerStages, in case the list shrank after the row was built. That guard comes before the sound and before ShowPowerAward, so a dead row does nothing at all when clicked.

For the invalid case I hide all three state objects with a small helper. I don't feed UpdateState a made-up enum value. Its comment does say that any other value hides everything, but casting an arbitrary number into EN_AWARDSTATE would be harder to read than three explicit SetActive(false) calls. A flag, m_hasStage, records whether the last UpdateUI call found a real stage, so OnGetAward doesn't have to repeat the negative-index check on its own.

For valid input nothing visible changes. A first call with a good index and a non-null array builds the same clones with the same text, and sets the same state as before. RankUI's call UpdateUI(infos, i) compiles and behaves as it does today. The only caller-visible differences are that bad input no longer throws and a repeated call no longer duplicates icons.

Edge cases are an index equal to the count, which the >= comparison rejects, and a negative index. A valid index with a null array still shows the correct button or text. A refresh that moves a row from a valid index to an invalid one has to clear the old icons too, which is why clearing comes first, before validation. A click on a row whose stage vanished after it was built is also covered.

Tests should check four things. Two UpdateUI calls with three awards leave exactly three active clones plus the inactive template. An index of PowerStages.Count() or -1 leaves empty text, hides the button and both texts, and makes OnGetAward not call GetPowerStage. A null array with a completed stage still shows the claim button and passes an empty array to ShowPowerAward.

@@ -4,6 +4,7 @@
  * clones and sets the state view. The claim button opens the parent RankUI's award display and
  * reports that stage's point to RankManager.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,8 @@
     private GameObject m_completeText;
 
     private int m_index;
+    // True only after UpdateUI has been given an index that matches a stage in RankManager.
+    private bool m_hasStage;
 
     private GameDefine.ObjectInfo[] m_awards;
 
@@ -49,6 +52,11 @@
 
     void OnGetAward()
     {
+        // A row without a valid stage, or whose stage is gone from the list, has nothing to claim.
+        if (!m_hasStage || m_index >= RankManager.Instance.PowerStages.Count())
+        {
+            return;
+        }
         AudioMusicManager.PlayEffectByID("UI_button");
         m_parentUI.ShowPowerAward(m_awards);
         // The stage is identified to RankManager by its point value, read through the index set in
@@ -65,10 +73,26 @@
     public void UpdateUI(GameDefine.ObjectInfo[] awards, int index)
     {
 
+        // Rows can be refreshed more than once. Drop the clones built by the previous call so
+        // rewards are not listed twice.
+        ClearAwardItems();
+
         m_index = index;
-        m_awards = awards;
+        if (index < 0 || index >= RankManager.Instance.PowerStages.Count())
+        {
+            // No stage matches this index: show an empty row that cannot be claimed.
+            m_hasStage = false;
+            m_awards = new GameDefine.ObjectInfo[0];
+            m_describeText.text = string.Empty;
+            HideState();
+            return;
+        }
+
+        m_hasStage = true;
+        // A stage without a reward list shows no award items instead of failing.
+        m_awards = awards ?? new GameDefine.ObjectInfo[0];
         m_describeText.text = $"挑战得分到 {RankManager.Instance.PowerStages[m_index].m_point}";
-        for (int i = 0; i < awards.Length; i++)
+        for (int i = 0; i < m_awards.Length; i++)
         {
             GameObject tempgo = GameObject.Instantiate(m_item.gameObject);
             // The clone starts inactive like the template. Activating it runs AwardItem.Awake,
@@ -82,7 +106,7 @@
             tempgo.transform.localScale = Vector3.one;
 
 
-            tempgo.GetComponent<AwardItem>().UpdateUI(awards[i]);
+            tempgo.GetComponent<AwardItem>().UpdateUI(m_awards[i]);
         }
 
         UpdateState((EN_AWARDSTATE)RankManager.Instance.PowerStages[m_index].m_state);
@@ -97,4 +121,29 @@
         m_uncompleteText.SetActive(state == EN_AWARDSTATE.e_UnComplete);
         m_completeText.SetActive(state == EN_AWARDSTATE.e_GetAward);
     }
+
+    private void HideState()
+    {
+        m_getAwardButton.gameObject.SetActive(false);
+        m_uncompleteText.SetActive(false);
+        m_completeText.SetActive(false);
+    }
+
+    private void ClearAwardItems()
+    {
+        Transform gridTrans = m_grid.transform;
+        for (int i = gridTrans.childCount - 1; i >= 0; i--)
+        {
+            Transform child = gridTrans.GetChild(i);
+            // The template stays. It is hidden and only used as the source of the clones.
+            if (child == m_item.transform)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame. Hiding the clone first keeps the
+            // layout group from placing it next to the new ones.
+            child.gameObject.SetActive(false);
+            Destroy(child.gameObject);
+        }
+    }
 }
